Asset hosts in the collection are matched with exact, case-sensitive comparison. A user can therefore register "local" and "Local" side by side, even though the two usually name the same host in a URL. I want an opt-in way to build the collection so that it compares hosts without regard to case. Adding, replacing, renaming and generating a unique host should all respect that choice. The default collection must stay case-sensitive.

A provider that raises a property change without changing its host currently makes re-keying fail. That should leave the collection as it is.

The collection is a KeyedCollection keyed on AssetHost, built only through its parameterless constructor. So its dictionary uses the default string equality, which is ordinal and case-sensitive. InsertItem rejects a duplicate through this.Contains(item.AssetHost), which goes through that comparer, so "local" and "LOCAL" both get in. SetItem decides whether the host is unchanged with a plain != on the two strings. CreateUniqueAssetHost probes candidates with Utilities.StartsWithString, whose case handling I do not control from here. None of these can currently be told to treat hosts as case-insensitive.

The natural hook is the comparer KeyedCollection already accepts in its base constructor. I add a constructor taking a bool. It passes StringComparer.OrdinalIgnoreCase when the bool is true and StringComparer.Ordinal otherwise, and it stores the choice in a read-only field exposed as IgnoreHostCase. I prefer a bool over accepting an arbitrary IEqualityComparer<string>. The unique-host generator has to do prefix matching, and a prefix test cannot be derived from an opaque equality comparer. With a bool I know exactly which StringComparison to use. The parameterless constructor stays as it is. WebSessionProvider creates its DataSources with new DataSourceProviderCollection(), so it keeps today's case-sensitive behaviour.

Once the comparer is configurable, every place that compares hosts by hand has to go through it. Contains and the dictionary follow it automatically, so InsertItem needs nothing. SetItem's "same host, key is about to be freed" shortcut changes from != to this.Comparer.Equals. Otherwise replacing a "local" provider with a "LOCAL" one in a case-insensitive collection would trip the duplicate check against the item being replaced. For the default collection, Comparer.Equals is ordinal, so the result there is the same as before.

CreateUniqueAssetHost probes with a prefix test. I route it through a small private HostStartsWith helper. When case is ignored, the helper uses string.StartsWith with StringComparison.OrdinalIgnoreCase and guards against a null host. Otherwise it calls Utilities.StartsWithString exactly as now. Take an example in a case-insensitive collection holding "local" and "LOCAL1", and an item with host "local". The Contains("local") check passes. Under the new code, candidate "local1" matches "LOCAL1", so counter goes to 2 and the item gets "local2". A purely case-sensitive probe could hand out "local1", and InsertItem would then reject it as a duplicate.

OnItemPropertyChanged has the sharpest problem. It finds the old key by item identity, then calls Dictionary.Add(item.AssetHost, item) before removing the old key. If PropertyChanged fires for a property other than AssetHost, the new host equals the old key, Add throws, and the exception surfaces from the provider's setter. In a case-insensitive collection, renaming "local" to "Local" hits the same throw. So before adding, I compare oldKey with the current host through this.Comparer. If they are equal there is nothing to re-key. If they differ only by exact characters, which means only in case, I remove and re-add so the stored key carries the new casing. That swap is safe because no other entry can hold an equal key.

The default collection will also notice that an unrelated property change on a provider no longer throws from the handler. The task states this. A real host rename to a taken key still throws from Add with the old key intact, as the existing comment says. A rename to null still fails on Add as before, because Comparer.Equals(oldKey, null) is false.

Tests should pin down several cases. With new DataSourceProviderCollection(true), adding "local" and then "LOCAL" throws the duplicate ArgumentException, and collection["Local"] finds the first item. SetItem replacing "local" with "LOCAL" succeeds. Renaming an item from "local" to "Local" keeps it reachable under both casings, and the dictionary key becomes "Local". CreateUniqueAssetHost yields "local2" in the example above. With the default constructor, "local" and "LOCAL" still coexist, IgnoreHostCase is false, and raising PropertyChanged without a host change leaves Count and the keys unchanged.

No other comments become false. The CreateUniqueAssetHost comment still describes the counter rule, and the "adding first" remark in the handler still holds for real renames.

@@ -10,6 +10,13 @@
     [Editor("Awesomium.ComponentModel.Design.DataSourceProviderCollectionEditor, Awesomium.Windows.Forms.Design, Version=1.7.5.1, Culture=neutral, PublicKeyToken=6a8b6e264cffd38e", typeof(System.Drawing.Design.UITypeEditor))]
     [Description("Represents a collection of pairs of asset hosts and DataSourceProvider instances.")]
     public class DataSourceProviderCollection : KeyedCollection<string, DataSourceProvider> {
+
+        private readonly bool ignoreHostCase;
+
+        // True when asset hosts are compared without regard to letter case.
+        public bool IgnoreHostCase {
+            get { return this.ignoreHostCase; }
+        }
 
         [SuppressMessage("Microsoft.Design", "CA1062")]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,9 +41,9 @@
         protected override void SetItem(int index, DataSourceProvider item) {
             if (string.IsNullOrWhiteSpace(item.AssetHost)) throw new System.ArgumentNullException("AssetHost");
             var oldItem = this[index];
-            // Replacing an item with one of the same host is allowed, since that key is about to
-            // be freed.
-            if (oldItem.AssetHost != item.AssetHost && this.Contains(item.AssetHost)) throw new System.ArgumentException("An element with the same AssetHost already exists in the collection.");
+            // Replacing an item with one of the same host (as the collection compares hosts) is
+            // allowed, since that key is about to be freed.
+            if (!this.Comparer.Equals(oldItem.AssetHost, item.AssetHost) && this.Contains(item.AssetHost)) throw new System.ArgumentException("An element with the same AssetHost already exists in the collection.");
             // The old item is unsubscribed only once the duplicate check has passed, so a
             // rejected replacement leaves it following host changes.
             oldItem.PropertyChanged -= this.OnItemPropertyChanged;
@@ -78,13 +85,20 @@
             while (!checkedAll) {
                 checkedAll = true;
                 for (int i = 0; i < this.Count; i++)
-                    if (Utilities.StartsWithString(this[i].AssetHost, baseHost + counter.ToString())) {
+                    if (this.HostStartsWith(this[i].AssetHost, baseHost + counter.ToString())) {
                         checkedAll = false;
                         counter++;
                         break;
                     }
             }
             item.AssetHost = baseHost + counter.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool HostStartsWith(string host, string prefix) {
+            // A case-insensitive collection must not hand out "local1" while "LOCAL1" is taken.
+            if (this.ignoreHostCase) return host != null && host.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+            return Utilities.StartsWithString(host, prefix);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,6 +111,16 @@
             // its current key, so it would not find it; the old key is found by the item instead.
             // Adding first leaves the old key in place when the new one is taken.
             var oldKey = this.Dictionary.First(pair => pair.Value == item).Key;
+            // A change of another property, or of case alone in a case-insensitive collection,
+            // leaves the key equal; adding it again would throw, so only the stored casing is
+            // refreshed.
+            if (this.Comparer.Equals(oldKey, item.AssetHost)) {
+                if (oldKey != item.AssetHost) {
+                    this.Dictionary.Remove(oldKey);
+                    this.Dictionary.Add(item.AssetHost, item);
+                }
+                return;
+            }
             this.Dictionary.Add(item.AssetHost, item);
             this.Dictionary.Remove(oldKey);
         }
@@ -105,6 +129,12 @@
         public DataSourceProviderCollection() {
 			// do nothing here
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataSourceProviderCollection(bool ignoreHostCase)
+            : base(ignoreHostCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal) {
+            this.ignoreHostCase = ignoreHostCase;
+        }
 		
     }
 
